After Auto Scratch is pressed, the screen starts scratching the card before the server has answered. The mask gets cleared over the previous prize, and scratch sounds and particles play while nothing has been won yet. Auto scratching should only begin once the response has set the new prize.

OnClickAutoScratch sets _bAutoScratch to true as soon as the request is sent. The animation itself only starts in the success branch of the response handler, which switches _autoScratchAnimator on and plays "Auto_Scratch". LateUpdate, however, only checks _bAutoScratch. So for every frame between the click and the response, it projects _autoScratchTransform to the screen, seeds the stroke and calls Brush. The transform is probably sitting still where the last run left it, so each frame paints a dab there and adds to _revealPixelCnt. The same frames also start particles and PlayDragSound. With _texPos1 equal to _texPos2, the direction rule (_texPos1.y - _texPos2.y) <= 0 keeps picking scratch_2. Meanwhile _scratchPrize still holds the last session's chip, because it is only updated when the response arrives. Take a response that lands ten frames after the click. Today those ten frames clear a patch of the mask over the old prize. With the change, nothing is painted until the animator is active, and the response's reset of _texPos1, _texPos2 and _mousePos seeds the first real stroke.

A cleaner-looking option is to set _bAutoScratch only in the response. The handler, though, reads that same flag to choose between auto and manual mode. I would need a second "auto requested" flag, and it would have to be cleared in the manual start, the error path and the reconnect rebuild. The animator is already the exact marker of "the run has really started". It is switched on only by a successful response and switched off in the same step that clears _bAutoScratch when the animation finishes. So I keep the flag as "auto mode chosen" and make LateUpdate require both the flag and an active animator object, using activeInHierarchy. I also correct the field's summary, which currently says the flag alone makes LateUpdate drive the brush.

Edge cases: an error response goes through OnEndGame, which clears _bAutoScratch before the animator was ever switched on, so nothing is painted at all. A reconnect rebuild also clears the flag. The particle counter code below the auto block is unchanged, so any particles left running still stop on the counter as before.

A test should press Auto Scratch, run a few frames with no response, and check that _revealPixelCnt stays 0 and the mask has no cleared pixels. It should then deliver a successful response and check that painting begins.

@@ -48,7 +48,9 @@
     /// </summary>
     bool _bEnableScratch;
     /// <summary>
-    /// While true, LateUpdate drives the brush from _autoScratchTransform instead of the pointer.
+    /// Set when auto scratch is chosen and cleared when the session ends. LateUpdate drives the
+    /// brush from _autoScratchTransform instead of the pointer only while the auto-scratch
+    /// animator is also active, which happens once the server response has set the prize.
     /// </summary>
     bool _bAutoScratch;
     [SerializeField] private Animator _autoScratchAnimator; //< 내부에 auto scratch timeline 있음
@@ -691,7 +693,12 @@
     /// </summary>
     public void LateUpdate()
     {
-        if (_bAutoScratch)
+        // _bAutoScratch is already set while the scratch request is pending, but the animator is
+        // switched on only by a successful response. Until then nothing is painted, so the mask
+        // is not cleared over the previous prize and no scratch sound or particle plays.
+        bool bAutoScratchRunning = _bAutoScratch && _autoScratchAnimator.gameObject.activeInHierarchy;
+
+        if (bAutoScratchRunning)
         {
             // Particles sit on the auto-scratch point, and the point is projected to screen space
             // for GetTexPos.
